A resource set identifier combines a library id with a culture name, but it can't say how it relates to the same library in a broader culture. When there is no set for "fr-FR", code that wants the "fr" set or the culture-neutral one has to work out the names and build those identifiers itself.

Let an identifier supply its parent culture's identifier and the full ordered list to try, most specific first, ending at the invariant culture. It should also tell whether it is a fallback for another identifier. Equality, hashing and the text form must stay as they are.

An identifier today is a pair: a library id and a culture name. The one relation it knows between two instances is equality, and the return in Equals demands that both parts match. The comment there says outright that the same library in two cultures gives two distinct identifiers. That is right for a key, but it leaves out the other relation that matters for localised resources, namely that one culture is the parent of another.

Take an identifier built with 3 and "fr-FR", and another with 3 and "fr". Under the present lines Equals gives false, and the text forms are "ResourceSetIdentifier:3:fr-FR:" and "ResourceSetIdentifier:3:fr:". Nothing tells a caller that the second is the natural place to look when the first has no set. The caller has to take the culture name out, ask the framework for its parent, and put a new identifier together with the same library id, once per step.

This knowledge belongs on the identifier, because a fallback step changes exactly one of its two parts and keeps the other. The resource set class already builds a CultureInfo from the identifier's culture name, so culture names here are meant to be names the framework understands. I can therefore rely on CultureInfo for the hierarchy and invent no rules of my own.

The tempting shortcut is to cut the name at its last hyphen. It works for "fr-FR", but the parent of a culture is not always a prefix of its name: Chinese regional cultures such as "zh-TW" have a parent that names a script, which cutting never produces. CultureInfo.Parent knows these cases, so GetParent reads the parent name from there. I use CultureInfo.GetCultureInfo because only the name is needed and a read-only instance is enough.

The walk needs a firm end. The invariant culture is its own parent in the framework, so a loop that simply follows Parent never finishes. GetParent returns null as soon as the culture name is null or empty, and an empty name is how the framework names the invariant culture. With 3 and "fr-FR" the first step gives 3 and "fr", the second gives 3 with the empty name, and the third gives null.

GetFallbackChain is that walk collected into a list, starting with the identifier itself. For 3 and "fr-FR" it holds three entries, in the order in which a lookup should try them. Including the starting point lets a caller loop over one list and take the first set it finds, with no special case for the exact match. The first entry is the same instance and not a copy, so changing its properties later shows through the list; the documentation says it starts with this identifier, and I see no reason to copy for a list that is normally used at once.

IsFallbackFor answers the reverse question, for example whether a change to the "fr" set can affect what "fr-FR" readers get. It compares the library ids first, so 4 and "fr" is never a fallback for 3 and "fr-FR". Then it climbs from the argument's parent upwards. Because it starts at the parent, an identifier is not a fallback for itself, and the relation is one-way: 3 and "fr" gives true for 3 and "fr-FR", while the opposite call gives false.

Letter case needs some care. The parent names come from the framework in its own casing, while a stored name may be written differently, such as "FR". An ordinal comparison that ignores case is the safe choice inside IsFallbackFor, since culture names are not case-sensitive. Equals keeps its exact comparison, because relaxing it would also require a different hash and would alter what existing callers get. The consequence is that identifiers from the chain carry framework casing beyond the first entry, so a store keyed on an oddly cased name would still miss under Equals.

A null culture name and an empty one are different things here, and I keep them apart. An identifier made with the parameterless constructor may well have no culture name, and treating it as the invariant culture would be a guess. Its parent is null, its chain holds only itself, and IsFallbackFor gives false for it against any argument, since a null name never equals a parent's name. An identifier with the empty name, by contrast, is a fallback for every recognised culture of the same library other than the invariant one.

A culture name the framework does not recognise makes GetCultureInfo throw CultureNotFoundException. I let that through and document it on all three methods. Swallowing it and jumping to the invariant culture would hide a wrong name behind the wrong texts. The exception can arise only in the new calls, so constructing, comparing or printing an identifier with a strange name behaves as it does now. How strict the framework is about unknown names varies by platform, so a test on this point should use a name that is plainly malformed.

The class is serializable and its user type maps the library id and culture name to columns. For that reason the new members are methods that compute from the two existing properties, with no added field or settable property. The serialized shape stays as it is, and the mapping has nothing new to handle. The comments on the class, the constructor parameter and CultureName need to state what an empty name means, since the chain now rests on it, and the comment in Equals should point to the method that relates parent and child cultures.

Tests should pin down the three entries and their order for 3 and "fr-FR", a null parent for both the empty and the null name, and the one-way answer of IsFallbackFor together with false for the identifier itself, for another library and for a null argument. A case with "FR" against "fr-FR" guards the comparison that ignores case. One more assertion that 3 and "fr" still does not equal 3 and "fr-FR" keeps the two relations from being merged later.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariVan.Core.BOM.ResourceManagement
 {
 	/// <summary>
 	/// Identifier class for a resource set comprised of a resource library id and culture name.
+	/// Identifiers of the same library are related through their cultures: a set falls back to
+	/// the set of the parent culture, and in the end to that of the invariant culture.
 	/// </summary>
 	[Serializable]
 	public class ResourceSetIdentifier
@@ -22,7 +26,7 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="resourceLibraryId">Resource library id.</param>
-		/// <param name="cultureName">Culture name.</param>
+		/// <param name="cultureName">Culture name, empty for the invariant culture.</param>
 		public ResourceSetIdentifier(int resourceLibraryId, string cultureName)
 		{
 			_resourceLibraryId = resourceLibraryId;
@@ -39,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Culture name.
+		/// Culture name. An empty name stands for the invariant culture, null for no culture at all.
 		/// </summary>
 		public string CultureName
 		{
@@ -55,6 +59,42 @@
 		{
 			// Gives for example "ResourceSetIdentifier:7:en-US:" for library 7 and culture en-US.
 			return "ResourceSetIdentifier:" + ResourceLibraryId + ":" + CultureName + ":";
+		}
+
+		/// <summary>
+		/// Gets the identifier of the same resource library in the parent culture.
+		/// </summary>
+		/// <returns>Parent identifier, or null if the culture is invariant or not set.</returns>
+		/// <exception cref="CultureNotFoundException">The culture name is not recognised.</exception>
+		public ResourceSetIdentifier GetParent()
+		{
+			// The invariant culture is its own parent, so the walk upwards has to stop here.
+			if (string.IsNullOrEmpty(CultureName))
+			{
+				return null;
+			}
+
+			CultureInfo parentCulture = CultureInfo.GetCultureInfo(CultureName).Parent;
+
+			return new ResourceSetIdentifier(ResourceLibraryId, parentCulture.Name);
+		}
+
+		/// <summary>
+		/// Gets the identifiers to try when looking for a resource set, most specific first.
+		/// The list starts with this identifier and ends with the invariant culture.
+		/// </summary>
+		/// <returns>Fallback chain; only this identifier if the culture is not set.</returns>
+		/// <exception cref="CultureNotFoundException">The culture name is not recognised.</exception>
+		public IList<ResourceSetIdentifier> GetFallbackChain()
+		{
+			List<ResourceSetIdentifier> chain = new List<ResourceSetIdentifier>();
+
+			for (ResourceSetIdentifier current = this; current != null; current = current.GetParent())
+			{
+				chain.Add(current);
+			}
+
+			return chain;
 		}
 
 		/// <summary>
@@ -85,7 +125,7 @@
 			}
 
 			// Both parts must match, so the same library in two cultures gives two distinct
-			// identifiers.
+			// identifiers, even if one culture is the parent of the other; see IsFallbackFor for that.
 			return (ResourceLibraryId.Equals(testItem.ResourceLibraryId) && string.Equals(CultureName, testItem.CultureName));
 		}
 
@@ -108,5 +148,31 @@
 
 			return (hashCode + cultureHashCode);
 		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether or not the given identifier falls back to this one,
+		/// that is, whether both have the same library and this culture is above the given one.
+		/// </summary>
+		/// <param name="identifier">Identifier of the more specific resource set.</param>
+		/// <returns>True if this is a fallback, false if not or if the two are the same.</returns>
+		/// <exception cref="CultureNotFoundException">The given culture name is not recognised.</exception>
+		public bool IsFallbackFor(ResourceSetIdentifier identifier)
+		{
+			if (identifier == null || ResourceLibraryId != identifier.ResourceLibraryId)
+			{
+				return false;
+			}
+
+			for (ResourceSetIdentifier parent = identifier.GetParent(); parent != null; parent = parent.GetParent())
+			{
+				// Parent names have the casing of the framework, which a stored name may not share.
+				if (string.Equals(CultureName, parent.CultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
